The track currently has three separate copies of the search for the first speed node of a given type: one for the start node, one for the end node and one for any type. A change to how nodes are matched has to be made in every copy or they drift apart. We want that rule kept in one place, with every lookup returning exactly what it returns today.

StartNode and EndNode are the same getter written twice. Each walks nodes with a foreach, returns the first entry whose type matches, and returns null when the loop runs out. The only difference is the constant they compare with, SpeedNode.Type.Start or SpeedNode.Type.End. FindNode answers the same question with the type as a parameter, only with an index loop. So one rule, first match in list order or null, lives in three bodies, and anyone who changes how a node qualifies has to find all three.

The general form already exists and is public, so a new helper would only be a fourth name for the same thing. I make StartNode and EndNode expression-bodied and have each call FindNode with its own type. Their names, types and read-only nature stay, so code that reads them compiles as before. A lookup table by type would be another route, but it would have to follow every change to the list and to each node's type, which is a lot of risk for a short scan.

Since FindNode now serves all three lookups, I also give it the foreach form the two getters use. The index loop reads the nodes property again for every bound check, again for the comparison and once more for the return. The foreach reads it once and then works on the node itself, which is easier to follow and keeps the getters on the same kind of loop they have now. Nothing in the loop body alters the list, so enumerating it is safe.

Take a list holding CheckPoint, Start, End, Start in that order. Today StartNode skips the first entry and returns the second; through FindNode(SpeedNode.Type.Start) it compares the same entries in the same order and returns the same object, never reaching the later Start. With a list holding a single AIPosition node, EndNode gives null now and gives null afterwards. The case without speedData needs care, because nodes is null then. Today the foreach in the getters throws a NullReferenceException, and so does nodes.Count in FindNode. Enumerating a null list throws the same exception, so I add no guard: quietly returning null would be a change in behaviour that nobody asks for. The remark on StartNode about needing speedData stays true, and I put the same remark on FindNode, since the requirement now comes from there.

A test should pin the order and the misses: two Start nodes with different segments, where StartNode must be the very object that comes first; a list without an End node, where EndNode must be null; and a check that each getter returns the same reference as FindNode for its type. One more case with no speedData should expect the NullReferenceException from all three, so that a later guard is a deliberate choice.

@@ -278,33 +278,9 @@
     /// Linear scan returning the first Start node in list order, or null; it reads nodes, so it
     /// needs speedData set.
     /// </summary>
-    public SpeedNode StartNode
-    {
-        get
-        {
-            foreach (var node in nodes)
-            {
-                if (node.type == SpeedNode.Type.Start)
-                    return node;
-            }
-
-            return null;
-        }
-    }
-
-    public SpeedNode EndNode
-    {
-        get
-        {
-            foreach (var node in nodes)
-            {
-                if (node.type == SpeedNode.Type.End)
-                    return node;
-            }
-
-            return null;
-        }
-    }
+    public SpeedNode StartNode => FindNode(SpeedNode.Type.Start);
+
+    public SpeedNode EndNode => FindNode(SpeedNode.Type.End);
 
     /// <summary>
     /// Null when there is no speedData; only PrepareTrackCurve checks for that before using the
@@ -674,15 +650,16 @@
     }
 
     /// <summary>
-    /// Returns the first node of that type in list order, or null.
+    /// Returns the first node of that type in list order, or null; it reads nodes, so it needs
+    /// speedData set.
     /// </summary>
     public SpeedNode FindNode(SpeedNode.Type type)
     {
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            if (nodes[i].type == type)
-            {
-                return nodes[i];
+        foreach (var node in nodes)
+        {
+            if (node.type == type)
+            {
+                return node;
             }
         }
 
